INI files can be read and written back, but there is no proper way to change one setting in between. Calling code has to search a section's list of pairs by hand, swap in a new pair at the right index and decide what to do about case and repeated keys. A section the file lacks has to be built and registered by hand too. We want to set a value by key, in place, with the same key matching as lookups, be told whether anything changed, and get a named section that is created when absent. Parsing results must stay the same.

A section keeps its entries in Values, a list of KeyValuePair<string, string>. That type is immutable, so changing one setting means finding its index, building a new pair and assigning it back. GetValuesDictionary is the convenient way to read, but it returns a fresh map, so writing to that map does not touch the section. The game configuration code parses a file, passes sections to check routines that count fixes, and then calls Write on the same filename, so changing single settings is probably a common need there.

The trap in doing it by hand is the repeated key. The comment in GetValuesDictionary says that the first occurrence wins and that keys map without regard to case. Suppose a section holds Width=800 followed by width=1024. If a caller simply adds Width=1280 to Values today, the list has three entries and GetValuesDictionary still gives 800 for Width, so the change appears to have been ignored. With the new SetValue the first entry becomes Width=1280, the width=1024 entry stays where it is, and the dictionary gives 1280.

I therefore want SetValue on Section to follow the rule the reader already uses: walk the list from the start, compare keys with InvariantCultureIgnoreCase, and replace the value of the first match. The key keeps the spelling found in the list, so setting WIDTH on that section still leaves Width as the key. If nothing matches, the pair goes at the end with the spelling the caller gave. I also extend the comment in GetValuesDictionary, because the two methods now have to agree on which duplicate counts.

The method returns a bool: false when the first match already holds exactly the requested value, true when a value was replaced or a pair was added. The check routines take a count of fixes by reference, so a caller can increase that count only when something really changed. Values are compared exactly, case included, because I cannot assume that a program reading the file treats true and True alike. Setting Width to 800 on the section above returns false and leaves the list as it was.

The other half is a missing section. The lookup ends with TryGetValue and returns s, which is null when the name is unknown, and callers may well depend on that null to detect an absent section. So I leave the lookup alone and add GetOrAddSection beside it. It asks GetSection first and, on null, creates an empty section and registers it under its name. On a file with no Video section, GetSection("Video") still gives null, while GetOrAddSection("Video") gives an empty section that SetValue can fill.

The parser already does this find-or-create step itself. For a header it tries TryGetValue, then constructs and adds a Section, and for pairs ahead of any header it constructs and adds one named String.Empty. I route both through GetOrAddSection so that there is a single way for a section to come into being. For headers the result is the same: a repeated name continues the existing section and a new one is registered. In the other case CurrentSection is still null, so no header has been accepted and the lookup finds nothing, which means a new section is created just as now.

I considered turning Values into a dictionary, but that would lose repeated keys and break any code that uses the list. Collapsing later duplicates inside SetValue is tempting too, yet some formats repeat a key on purpose, so removing entries should not be a side effect of setting one. SetValue also does not check its input. The parser splits at the first equals sign and trims both halves, so a key containing an equals sign or a value with outer spaces would not read back as given. Adding to Values directly has the same limit today.

Tests should cover replacing a value under a differently cased key, with the original spelling and position kept, and the duplicate case above with the later entry untouched. They should also check that an unchanged value returns false, that a new key lands at the end, and that GetOrAddSection returns the same instance for Video and video. For the parser, a file with a repeated header and a pair before the first header should still give the same sections and entries as today.

@@ -102,11 +102,30 @@
             public string Name { get; private set; }
             public List<KeyValuePair<string, string>> Values { get; private set; }
 
+            /// <summary>
+            /// Replaces the value of the first entry with this key, compared ignoring case, keeping
+            /// its position and key spelling; later duplicates are left alone. With no such entry
+            /// the pair is added at the end. Returns false if the value was already set.
+            /// </summary>
+            public bool SetValue(string name, string value)
+            {
+                for (int i = 0; i < Values.Count; i++)
+                {
+                    if (!string.Equals(Values[i].Key, name, StringComparison.InvariantCultureIgnoreCase)) continue;
+                    if (Values[i].Value == value) return false;
+                    // Pairs are immutable, so the whole entry is replaced.
+                    Values[i] = new KeyValuePair<string, string>(Values[i].Key, value);
+                    return true;
+                }
+                Values.Add(new KeyValuePair<string, string>(name, value));
+                return true;
+            }
+
             public Dictionary<string, string> GetValuesDictionary()
             {
                 // Returns null for a section with no entries. Keys map case-insensitively and the
                 // first occurrence wins, since Add throws on a later duplicate and that exception
-                // is ignored.
+                // is ignored. SetValue changes that same first occurrence.
                 if (Values == null || Values.Count == 0) return null;
                 Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
                 foreach (KeyValuePair<string, string> kvp in Values)
@@ -157,6 +176,22 @@
             Sections.TryGetValue(name, out s);
             return s;
         }
+
+        /// <summary>
+        /// Returns the section with this name, compared ignoring case, adding an empty one if there
+        /// is none.
+        /// </summary>
+        public Section GetOrAddSection(string name)
+        {
+            Section s = GetSection(name);
+            if (s == null)
+            {
+                s = new Section(name);
+                Sections.Add(s.Name, s);
+            }
+            return s;
+        }
+
         private void ParseFile(TextReader tr)
         {
             Section CurrentSection = null;
@@ -180,22 +215,14 @@
                     // Strips the first and last characters, so '[Video]' gives 'Video'; a lone '['
                     // throws, which makes ParseFile return null.
                     string sectionName = line.Substring(1, line.Length - 2);
-                    if (!Sections.TryGetValue(sectionName, out CurrentSection))
-                    {
-                        CurrentSection = new Section(sectionName);
-                        Sections.Add(CurrentSection.Name, CurrentSection);
-                    }
+                    CurrentSection = GetOrAddSection(sectionName);
                     continue;
                 }
                 int split = line.IndexOf('=');
                 // Lines with no '=' or an empty key before it are skipped.
                 if (split <= 0) continue; //invalid line
                 // Pairs that come before any header go into a section with an empty name.
-                if (CurrentSection == null)
-                {
-                    CurrentSection = new Section(String.Empty);
-                    Sections.Add(CurrentSection.Name, CurrentSection);
-                }
+                if (CurrentSection == null) CurrentSection = GetOrAddSection(String.Empty);
                 // Splits at the first '=', so 'Path = a=b' gives key 'Path' and value 'a=b', both
                 // trimmed.
                 CurrentSection.Values.Add(new KeyValuePair<string, string>(line.Substring(0, split).Trim(), line.Substring(split + 1).Trim()));
